Loading a component library means knowing the exact name of every main class in it and making one call per class, choosing the right call for connection designs or structural types. A managed host should be able to hand over just the assembly path, have every usable public component in it loaded, and get the created objects back. If one of them cannot be created, nothing from that assembly should be registered. Also, a missing method hit while a component initializes or registers is wrongly reported as a missing default constructor; it should surface as itself. The COM surface must stay as it is.

Today there are two private loaders, one for connection designs and one for structural types. Each loads the assembly from its path, asks it to create the class named by MainClass, casts the result to one interface, and registers it. The host therefore has to know two things the assembly already knows: what its component classes are called and which of the two kinds each one is. A library with five components needs five calls with five strings that must match exactly.

The two bodies are also nearly the same text. They differ in the interface they demand, in the registration method they call, and in the Initialize call that the structural loader makes first. If I add a third way of loading on top of that, I either copy the creation and error translation once more or pull it into one place. I prefer one place, because all three paths have to agree on what a class without a parameterless constructor looks like to the caller.

Pulling it out brings up a flaw in the present error handling. The try block surrounds everything after LoadFrom, so the catch for MissingMethodException also covers StructuralTypeComponent.Initialize and both registration calls. If a component was built against a different version of some library and its Initialize reaches a method that no longer exists, the runtime throws MissingMethodException there. The loader then turns that into MissingDefaultConstructor, although the constructor has just run successfully.

A concrete case: a class Beam.Main has a public parameterless constructor, and its Initialize throws MissingMethodException for some absent helper. Under the present lines LoadStructuralTypeComponent throws MissingDefaultConstructor carrying the name Beam.Main, and whoever reads it goes looking at the wrong thing. Under the new lines only the CreateInstance call sits inside the try, so the original MissingMethodException leaves the loader as it was thrown. A Beam.Main with no such constructor still gives MissingDefaultConstructor.

An exception thrown inside a constructor is not affected by this. CreateInstance wraps it in TargetInvocationException, which the catch never matched, so it goes out in that form before and after. An unknown class name also keeps its outcome: CreateInstance returns null, the cast gives null, and ClassMustImplementInterface is thrown with the name and the required interface. That is an odd message for a misspelt name, but callers may depend on it and it is not part of this request.

For the shared step I use a generic CreateMainClass, constrained to reference types so that the as cast is legal. The two existing loaders ask it for their own interface. The whole-assembly load asks it for object, because at that point the type has already been chosen and the instance may serve either role. The structural pair of Initialize followed by registration goes into a small method of its own, so the order that keeps a failed component out of the registry exists only once.

To find the components I look through the exported types. These are the classes the library's author made public, which seems the right limit for something picked up without being named. A non-public class can still be loaded by name as it is now. I skip abstract types, which also rules out interfaces, and open generic types, since neither can be instantiated. What is left counts if it is assignable to IConnectionDesignComponent or IStructuralTypeComponent.

A public component without a parameterless constructor could be skipped silently or reported. I report it, through the same MissingDefaultConstructor as a named load. If it were skipped, the host would see a shorter list and have no idea why. A public concrete component that also serves as a base class for another one is picked up alongside the derived one, since both are usable. An author who does not want that can make the base abstract.

The order deserves some thought. Reflection gives no promise about the order of exported types, so I sort by full name with an ordinal comparison, and the returned array is then the same on every run and under every culture. Take an assembly whose public components are the connection designs Splice.Main and Shear.Main and the structural type Beam.Main. Today that takes three calls. The new load returns Beam.Main, Shear.Main, Splice.Main in that order from one call.

Registration does not follow that order exactly. Connection designs go first and structural types second, so in the example Shear.Main and Splice.Main are registered before Beam.Main is initialized. Initialize receives this instance, so a structural type may want to consult the registered classes, and this way it finds the designs from its own assembly already there. One class that implements both interfaces is created once and registered in both roles with the same object, whereas two named calls would give two objects.

Creating everything before registering anything gives the guarantee that matters most: if Shear.Main has no usable constructor, nothing from the assembly enters the registry. The guarantee stops there. If Initialize or a registration fails halfway, whatever was registered earlier stays. I know of no way here to take a registration back, and initializing all structural types before the designs are registered would lose the visibility I just described. The method's documentation says this plainly instead of promising more.

An assembly with no components returns an empty array. I considered an exception, but ClassMustImplementInterface needs a class name and there is none to give, and a host that scans a folder of libraries probably prefers an empty result to a failure. Failures in LoadFrom, and in reading the exported types when a dependency is absent, go straight to the caller untouched.

The class is visible to COM, and its public members probably form the interface that COM clients bind to. A new public member could alter that interface for clients compiled against it. I therefore mark the new method ComVisible(false) and put it after the existing API members. Managed hosts get it on the class itself. Offering it to COM, or adding it to an interface that the class implements, is a separate decision with its own compatibility cost.

Tests should use a small fixture assembly with two designs, one structural type, an abstract component and an unrelated class, and pin the three returned objects and their order. A second fixture with a design lacking a parameterless constructor should give MissingDefaultConstructor and leave Classes as it was. A structural type whose Initialize throws MissingMethodException should let that exception through from both the named and the whole-assembly load. Finally, a wrong class name should still give ClassMustImplementInterface. It is also worth checking how the registry reacts when an assembly is loaded twice, because the new method does nothing special about that, just as the named loads do nothing today.

@@ -5,10 +5,13 @@
  * it. LoadComponent and LoadStructuralType load an assembly from a path, create the named class
  * with its parameterless constructor, check its interface and register it. A structural-type
  * component is also initialized with this instance and the database before it is registered.
+ * LoadAllComponents does the same for every public component class it finds in an assembly; it is
+ * meant for managed hosts and is hidden from COM.
  * Configuration keeps no state of its own: each property reads or writes static members, so every
  * instance shares the settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Globalization;
 using System.Reflection;
@@ -31,7 +34,7 @@
     {
 
         /// <summary>
-        /// Shared by the builder, the factory, the Classes property and both load methods, so
+        /// Shared by the builder, the factory, the Classes property and all load methods, so
         /// components registered by a load become visible through all of them.
         /// </summary>
         private readonly ConnectionDesignFramework.Registry.RegisteredTypes m_registeredTypes;
@@ -99,6 +102,11 @@
             return LoadConnectionDesignComponent(AssemblyFileName, MainClass);
         }
 
+        /// <summary>
+        /// <para>Load, initialize and register a single structural type component.</para>
+        /// </summary>
+        /// <param name="AssemblyFileName">path to the component assembly.</param>
+        /// <param name="MainClass">main class of component.</param>
         public object LoadStructuralType(string AssemblyFileName, string MainClass)
         {
             return LoadStructuralTypeComponent(AssemblyFileName, MainClass);
@@ -121,53 +129,127 @@
             get { return this.m_database; }
         }
 
+        /// <summary>
+        /// <para>Load every public connection design and structural type component of an assembly.</para>
+        /// <para>Nothing is registered when one of the components cannot be created. When a component
+        /// fails later, while it is initialized or registered, the ones registered before it remain.</para>
+        /// </summary>
+        /// <param name="AssemblyFileName">path to the component assembly.</param>
+        /// <returns>The created components ordered by class name; empty when the assembly has none.</returns>
+        // Hidden from COM so that the class interface keeps its present members.
+        [ComVisible(false)]
+        public object[] LoadAllComponents(string AssemblyFileName)
+        {
+            return LoadAssemblyComponents(AssemblyFileName);
+        }
+
         #endregion
 
         #region Load Components
 
         private object LoadConnectionDesignComponent(string AssemblyFileName, string MainClass)
         {
-            // Placed outside the try, so failures to load the file propagate unchanged; only
-            // MissingMethodException is translated.
+            // Failures to load the file propagate unchanged.
             Assembly RepositoryAssembly = Assembly.LoadFrom(AssemblyFileName);
+            IConnectionDesignComponent DesignComponent =
+                CreateMainClass<IConnectionDesignComponent>(RepositoryAssembly, MainClass);
+            // Reached only when the instance implements the interface, so nothing is
+            // registered for a rejected class.
+            m_registeredTypes.RegisterComponentTypes(DesignComponent);
+            return DesignComponent;
+        }
+
+        private object LoadStructuralTypeComponent(string AssemblyFileName, string MainClass)
+        {
+            Assembly RepositoryAssembly = Assembly.LoadFrom(AssemblyFileName);
+            IStructuralTypeComponent StructuralTypeComponent =
+                CreateMainClass<IStructuralTypeComponent>(RepositoryAssembly, MainClass);
+            InitializeAndRegister(StructuralTypeComponent);
+            return StructuralTypeComponent;
+        }
+
+        private object[] LoadAssemblyComponents(string AssemblyFileName)
+        {
+            Assembly RepositoryAssembly = Assembly.LoadFrom(AssemblyFileName);
+            // Every instance is created before the first one is registered, so a class that
+            // cannot be created leaves the registry untouched.
+            List<object> Components = new List<object>();
+            foreach (Type ComponentType in FindComponentTypes(RepositoryAssembly))
+                Components.Add(CreateMainClass<object>(RepositoryAssembly, ComponentType.FullName));
+
+            // Connection designs go first, so structural types find them already registered
+            // when they are initialized. A class with both interfaces is registered as both.
+            foreach (object Component in Components)
+            {
+                IConnectionDesignComponent DesignComponent = Component as IConnectionDesignComponent;
+                if (DesignComponent != null)
+                    m_registeredTypes.RegisterComponentTypes(DesignComponent);
+            }
+            foreach (object Component in Components)
+            {
+                IStructuralTypeComponent StructuralTypeComponent = Component as IStructuralTypeComponent;
+                if (StructuralTypeComponent != null)
+                    InitializeAndRegister(StructuralTypeComponent);
+            }
+            return Components.ToArray();
+        }
+
+        private void InitializeAndRegister(IStructuralTypeComponent StructuralTypeComponent)
+        {
+            // Runs before registration, so if Initialize throws, the component is not
+            // registered.
+            StructuralTypeComponent.Initialize(this, m_database);
+            m_registeredTypes.RegisterStructuralTypesComponent(StructuralTypeComponent);
+        }
+
+        /// <summary>
+        /// Creates the named class and checks that it can be used as TComponent.
+        /// </summary>
+        private static TComponent CreateMainClass<TComponent>(Assembly RepositoryAssembly, string MainClass)
+            where TComponent : class
+        {
+            object Object;
+            // Only the creation is inside the try, so a MissingMethodException raised later by
+            // the component itself is not mistaken for a missing constructor.
             try
             {
                 // Returns null when no type has that name, so an unknown MainClass ends in
                 // ClassMustImplementInterface rather than a lookup error; a class without a
                 // parameterless constructor throws MissingMethodException instead.
-                object Object = RepositoryAssembly.CreateInstance(MainClass);
-                IConnectionDesignComponent DesignComponent = Object as IConnectionDesignComponent;
-                if (DesignComponent == null)
-                    throw new ClassMustImplementInterface(MainClass, typeof(IConnectionDesignComponent));
-                // Reached only when the instance implements the interface, so nothing is
-                // registered for a rejected class.
-                m_registeredTypes.RegisterComponentTypes(DesignComponent);
-                return Object;
+                Object = RepositoryAssembly.CreateInstance(MainClass);
             }
             catch (MissingMethodException MMException)
             {
-                throw new MissingDefaultConstructor(MMException,MainClass);
-            }
-        }
-        private object LoadStructuralTypeComponent(string AssemblyFileName, string MainClass)
-        {
-            Assembly RepositoryAssembly = Assembly.LoadFrom(AssemblyFileName);
-            try
-            {
-                object Object = RepositoryAssembly.CreateInstance(MainClass);
-                IStructuralTypeComponent StructuralTypeComponent = Object as IStructuralTypeComponent;
-                if (StructuralTypeComponent == null)
-                    throw new ClassMustImplementInterface(MainClass, typeof(IStructuralTypeComponent));
-                // Runs before registration, so if Initialize throws, the component is not
-                // registered.
-                StructuralTypeComponent.Initialize(this, m_database);
-                m_registeredTypes.RegisterStructuralTypesComponent(StructuralTypeComponent);
-                return Object;
-            }
-            catch (MissingMethodException MMException)
-            {
                 throw new MissingDefaultConstructor(MMException, MainClass);
             }
+            TComponent Component = Object as TComponent;
+            if (Component == null)
+                throw new ClassMustImplementInterface(MainClass, typeof(TComponent));
+            return Component;
+        }
+
+        /// <summary>
+        /// Public types that can be instantiated and implement a component interface. Classes
+        /// without a parameterless constructor are included, so their creation reports the problem.
+        /// </summary>
+        private static List<Type> FindComponentTypes(Assembly RepositoryAssembly)
+        {
+            List<Type> ComponentTypes = new List<Type>();
+            foreach (Type Candidate in RepositoryAssembly.GetExportedTypes())
+            {
+                // Interfaces are abstract as well.
+                if (Candidate.IsAbstract || Candidate.ContainsGenericParameters)
+                    continue;
+                if (typeof(IConnectionDesignComponent).IsAssignableFrom(Candidate)
+                    || typeof(IStructuralTypeComponent).IsAssignableFrom(Candidate))
+                    ComponentTypes.Add(Candidate);
+            }
+            // Reflection guarantees no order.
+            ComponentTypes.Sort(delegate(Type First, Type Second)
+            {
+                return string.CompareOrdinal(First.FullName, Second.FullName);
+            });
+            return ComponentTypes;
         } 
         #endregion
 
